A path can contain positions with no place yet, stored as NaN. Their markers are hidden, but the rest of the view ignores the gap. The line and its fade receive NaN, neighbouring markers are aimed at nothing, and picking can report a vertex nowhere near the ray while the stretch across the gap cannot be hit. Draw, colour, orient and pick such a path as if its placed points were joined directly, with reported indices still referring to the shape's own positions. An unplaced cursor, or one with no placed point before it, should simply get no fading segment. Fully placed paths must behave as before.

The marker code already treats a NaN position as legitimate: it hides the marker and keeps its slot so later indices still match. Nothing else in the class shares that understanding. The line, the marker directions, the gradient and both ray tests take the raw list and do arithmetic on whatever it holds. I want one rule everywhere: a position without a place is passed over, and its placed neighbours are joined directly.

The most harmful case is vertex picking. The loop rejects a candidate with `closestValue <= rayRelativeDistance`, and any ordering comparison against NaN is false. An unplaced vertex therefore is not rejected; it is accepted, and `closestValue` itself becomes NaN. From then on the check cannot reject anything, so every later vertex that reaches it is accepted too and the last of them wins, however far from the ray it is.

With values: take A at (0,0,0), an unplaced position, and C at (0,0,4), a threshold of 0.1, and a ray from (50,10,0) pointing straight down. A is 50 units from the ray at depth 10, so it scores 5 and is rejected. The unplaced one scores NaN and is taken as index 1. C scores about 5.02, but it is compared with NaN, so it is taken as index 2. The user gets a vertex hit 50 units away. With the unplaced position refused explicitly, the threshold stays at 0.1, C is rejected as well, and the index remains -1.

I could instead flip that comparison so that NaN fails it, but this would hide the intent in a floating-point subtlety that the next tidy-up could undo. Asking `position.IsNaN()` in the same condition says what is meant, and it is the same question the marker code already asks.

Segment picking fails the other way. A segment that starts or ends at a NaN position gives a NaN distance along the ray, `distanceAlongRay >= 0` is false, and the segment is ignored. Since `previousPosition` then becomes NaN, the following segment is lost too. If the line is going to be drawn across the gap, it has to be pickable there, otherwise the user sees a line that does not react.

So the segment loop remembers the last placed position together with its index, and tests from there to the next placed one. For A at (0,0,0), a gap, and C at (4,0,0), with a ray from (2,10,0) pointing down, the present loop finds nothing. The new one finds the point (2,0,0) with a score of 0 and reports index 0, the segment's start vertex in the shape's own numbering. I move the scoring of a single segment into a small private helper, because one more condition inside the existing nesting would make the loop hard to read. The strict comparison stays, so ties still go to the earlier segment.

For drawing, I collect the placed positions once at the start of `RebuildShape` into a list that the instance reuses, and hand that list to the line and the gradient. The alternative is to filter separately in each method, but the fade vertex and the gradient keys must agree on which segment is the cursor segment and on the total length. One shared list makes that agreement automatic. The markers keep reading the full list, because their slots are tied to the shape's indices.

Take A at (0,0,0), an unplaced position, B at (3,0,0) and the cursor at (4,0,0). Today the line gets five vertices, and the second is NaN. With the change it gets four: A, B, a fade vertex at (3.25,0,0), and the cursor. The length passed on for the gradient is that of A, B and the cursor, which is 4, and the cursor segment is 1, so its share is a quarter. Today `CalculateStraightLength` is handed the NaN as well and probably returns NaN, which would spoil the key times derived from it.

The cursor needs its own decision. `IsLastPointTemporary` only says that the last position is provisional; it does not say that there is a segment to fade. If the cursor is unplaced, there is no end point. If it is the only placed point, there is no start. In the present code a temporary point on its own makes `localPositions[^2]` throw. I therefore compute one flag beside the list, true only when the last position is temporary, is placed, and has a placed point before it. Both the fade vertex and the dimmed gradient depend on it, so they cannot disagree.

It matters that the flag looks at the shape's real last position and not merely at the count of placed ones. With A, B and an unplaced cursor, two placed points remain, and a count alone would treat B as the cursor and fade a segment the user has already committed. With the flag false, the line is just A and B and the cursor dimming is skipped.

Marker directions have the same flaw. The loop compares each position with the previous one, and NaN counts as different from everything, so `SafeLookRotation` is handed a NaN direction on both sides of a gap. What it returns then has to be checked, but it cannot be a useful heading. I walk only the placed positions and turn each one toward the next. Repeated positions still keep the earlier rotation, the final placed marker still reuses the last one, and a single placed marker still gets identity. Hidden markers are left alone, since they get a rotation as soon as they are placed and the shape is rebuilt.

A shape whose positions are all unplaced needs care too. The list is empty, the line gets zero vertices, and no rotation is written because no placed index was found. `RebuildShape` still returns true, because the shape is not empty and its markers have been processed. `BasePolygonToolView` and `PathToolView` both test that result before doing their own work, so I do not want its meaning to shift.

Two consequences deserve a check in the rest of the program. The line's vertex count no longer follows the number of positions when there are gaps, so code that indexes the line by position would be affected. And a segment hit across a gap has its end further on than index plus one; `BasePolygonToolView` builds on the base `Raycast`, so it is worth confirming that it and any code inserting points only rely on the start index. For paths without gaps the list equals the shape's positions, and both numbers are what they are now.

Tests should pin the three-position gap: the number of line vertices, the direction of the first marker, a miss far from every vertex, and a segment hit in the middle of the gap with index 0. Then a gap directly before the cursor, an unplaced cursor, a lone temporary point and an entirely unplaced shape, none of which may throw or put NaN into the line. Finally, a fully placed path with a temporary end should still give vertices A, B, F, C, and the same vertex and segment hits as today.

@@ -1,8 +1,10 @@
 /*
  * Draws a path shape as a LineRenderer with pooled point markers, and tests rays against its
- * vertices and segments. RebuildShape runs lines, points and colour in that order, each reading
- * the same local positions. When IsLastPointTemporary is set, the last position is treated as the
- * cursor: the line gets an extra fade vertex and the gradient dims toward it. Raycast moves the
+ * vertices and segments. A NaN position has no place yet: it keeps its index and marker slot, but
+ * the line, marker directions, gradient and ray tests skip it and join its placed neighbours.
+ * RebuildShape runs lines, points and colour in that order. When IsLastPointTemporary is set, the
+ * last position is treated as the cursor: if it and an earlier point are placed, the line gets an
+ * extra fade vertex and the gradient dims toward it. Raycast moves the
  * ray into local space and tries vertices before segments. Both tests score a candidate by its
  * perpendicular distance divided by its depth along the ray. The score must fall below
  * TargetingDistance times ScreenProximityMultiplier, so the tolerance grows with depth.
@@ -45,6 +47,18 @@
     /// </summary>
     private readonly ActivePrefabPool<ShapeToolPointView> PointViews = new();
 
+    /// <summary>
+    /// The shape's positions in order, without the NaN ones. Refilled by every rebuild of a
+    /// non-empty shape. Its indices differ from the shape's own after the first skipped position.
+    /// </summary>
+    private readonly List<Vector3> PlacedPositions = new();
+
+    /// <summary>
+    /// True when the last position is a placed cursor with a placed point before it, so that
+    /// PlacedPositions ends in a segment that has to fade.
+    /// </summary>
+    private bool HasCursorSegment;
+
     public IList<ShapeToolPointView> ActivePointViews => PointViews.ActiveItems;
 
     protected override void Awake()
@@ -63,20 +77,40 @@
     {
         // An empty shape leaves the line and markers as they were and reports failure.
         if (shape.Positions.Count <= 0) return false;
-        RebuildLines(shape.Positions);
+        CollectPlacedPositions(shape.Positions);
+        RebuildLines(PlacedPositions);
+        // Markers need the full list, because their slots follow the shape's indices.
         RebuildPoints(shape.Positions);
         RebuildColor(shape);
         return true;
     }
 
+    private void CollectPlacedPositions(List<Vector3> localPositions)
+    {
+        PlacedPositions.Clear();
+        for (int i = 0; i < localPositions.Count; i++)
+        {
+            Vector3 position = localPositions[i];
+            if (position.IsNaN()) continue;
+            PlacedPositions.Add(position);
+        }
+
+        // The shape's own last position decides: with an unplaced cursor, the last placed position
+        // is a real point and must not be faded.
+        Vector3 lastPosition = localPositions[^1];
+        HasCursorSegment = IsLastPointTemporary &&
+            !lastPosition.IsNaN() &&
+            PlacedPositions.Count >= 2;
+    }
+
     private void RebuildLines(List<Vector3> localPositions)
     {
-        // In drawing mode the line has one more vertex than there are positions. With A, B and
-        // cursor C, the count is 4: vertices 0-2 are set to A, B, C, then vertex 2 becomes the
+        // In drawing mode the line has one more vertex than there are placed positions. With A, B
+        // and cursor C, the count is 4: vertices 0-2 are set to A, B, C, then vertex 2 becomes the
         // fade point and vertex 3 becomes C, giving A, B, F, C.
         int linePointCount = localPositions.Count;
 
-        bool isDrawingMode = IsLastPointTemporary;
+        bool isDrawingMode = HasCursorSegment;
         if (isDrawingMode) linePointCount++;
 
         LineRenderer.positionCount = linePointCount;
@@ -87,7 +121,7 @@
 
         if (isDrawingMode)
         {
-            // Reading [^2] needs at least two positions whenever the last point is temporary.
+            // HasCursorSegment guarantees the two placed positions read here.
             Vector3 lastPoint = localPositions[^2];
             Vector3 cursorPoint = localPositions[^1];
             var fadePoint = Vector3.Lerp(cursorPoint, lastPoint, GradientFadePointMultiplier);
@@ -121,23 +155,34 @@
         // position before the rotation pass indexes it.
         PointViews.ReleaseExcess(pointCount);
 
-        // Each marker faces the next point. A repeated position keeps the previous rotation,
-        // because SafeLookRotation would get a zero vector. The final marker reuses the last
-        // segment's rotation, and a single point stays at identity.
+        // Each placed marker faces the next placed point, across any hidden ones. A repeated
+        // position keeps the previous rotation, because SafeLookRotation would get a zero vector.
+        // The final placed marker reuses the last segment's rotation, and a single placed point
+        // stays at identity. Hidden markers are not rotated.
+        var activeItems = PointViews.ActiveItems;
         var rotation = Quaternion.identity;
-        var previousPointPosition = localPositions[0];
-        for (int i = 1; i < localPositions.Count; i++)
+        var previousPointPosition = Vector3.zero;
+        int previousIndex = -1;
+        for (int i = 0; i < pointCount; i++)
         {
             var pointPosition = localPositions[i];
-            if (previousPointPosition != pointPosition)
+            if (pointPosition.IsNaN()) continue;
+
+            if (previousIndex >= 0)
             {
-                rotation = MathUtilities.SafeLookRotation(pointPosition - previousPointPosition);
+                if (previousPointPosition != pointPosition)
+                {
+                    rotation = MathUtilities.SafeLookRotation(pointPosition - previousPointPosition);
+                }
+                activeItems[previousIndex].transform.localRotation = rotation;
             }
-            PointViews.ActiveItems[i - 1].transform.localRotation = rotation;
             previousPointPosition = pointPosition;
-        }
-        var activeItems = PointViews.ActiveItems;
-        activeItems[^1].transform.localRotation = rotation;
+            previousIndex = i;
+        }
+        if (previousIndex >= 0)
+        {
+            activeItems[previousIndex].transform.localRotation = rotation;
+        }
     }
 
     static BasePathToolView()
@@ -162,7 +207,7 @@
         // The last colour key is half the base colour, so the line darkens toward its end.
         ColorKeys[3].color = baseColor * 0.5f;
 
-        if (IsLastPointTemporary)
+        if (HasCursorSegment)
         {
             // The cursor segment fades to alpha 0.15 unless the line loops, in which case it stays
             // opaque.
@@ -170,9 +215,10 @@
             AlphaKeys[2].alpha = cursorPointAlpha;
             AlphaKeys[3].alpha = cursorPointAlpha;
 
-            float pathLengthSquared = PathData.CalculateStraightLength(shape.Positions);
-            Vector3 last = shape.Positions[^1];
-            Vector3 previous = shape.Positions[^2];
+            // Measured on the same positions as the line, so the keys match its vertices.
+            float pathLengthSquared = PathData.CalculateStraightLength(PlacedPositions);
+            Vector3 last = PlacedPositions[^1];
+            Vector3 previous = PlacedPositions[^2];
             // This is the cursor segment's share of the value returned by CalculateStraightLength.
             // If that value is 4 and the segment is 1, the share is 0.25: key 1 moves to 0.75 (the
             // last real point), and key 2 moves to 1 - 0.25 * 0.75 = 0.8125 (the fade vertex).
@@ -245,7 +291,9 @@
             float rayRelativeDistance = Trigonometry.GetDistanceRayToPoint(localRay, position);
             rayRelativeDistance /= distanceAlongRay;
 
-            if (closestValue <= rayRelativeDistance) continue;
+            // A NaN score would pass the comparison and then let every later vertex pass as well,
+            // so an unplaced position is refused explicitly.
+            if (position.IsNaN() || closestValue <= rayRelativeDistance) continue;
 
             closestValue = rayRelativeDistance;
             target.index = i;
@@ -282,31 +330,27 @@
         if (checkCount < 2) return false;
 
         float closestValue = TargetingDistance * ScreenProximityMultiplier;
-        Vector3 previousPosition = positions[0];
-        for (int i = 1; i < checkCount; i++)
+        // Segments join consecutive placed positions, just as the line is drawn. Across a gap the
+        // start vertex is the last placed one, so its index is tracked instead of using i - 1.
+        Vector3 previousPosition = Vector3.zero;
+        int previousIndex = -1;
+        for (int i = 0; i < checkCount; i++)
         {
             Vector3 position = positions[i];
-
-            Trigonometry.ClosestPointsOnTwoLines(
-                previousPosition, position - previousPosition,
-                localRay.origin, localRay.direction, true, false,
-                out Vector3 pathPoint, out Vector3 rayPoint);
-
-            float distanceAlongRay = Trigonometry.GetDistanceAlongRay(localRay, pathPoint);
-            if (distanceAlongRay >= 0) // not behind the camera
+            if (position.IsNaN()) continue;
+
+            if (previousIndex >= 0 &&
+                TryScoreSegment(localRay, previousPosition, position,
+                    out Vector3 pathPoint, out float rayRelativeDistance) &&
+                closestValue > rayRelativeDistance)
             {
-                float rayRelativeDistance = Vector3.Distance(pathPoint, rayPoint);
-                rayRelativeDistance /= distanceAlongRay;
-
-                if (closestValue > rayRelativeDistance)
-                {
-                    closestValue = rayRelativeDistance;
-                    target.index = i - 1;
-                    target.position = pathPoint;
-                    target.normal = position - previousPosition;
-                }
+                closestValue = rayRelativeDistance;
+                target.index = previousIndex;
+                target.position = pathPoint;
+                target.normal = position - previousPosition;
             }
             previousPosition = position;
+            previousIndex = i;
         }
         if (target.index < 0) return false;
 
@@ -314,4 +358,25 @@
         target.normal.Normalize();
         return true;
     }
+
+    /// <summary>
+    /// Finds the point of the segment closest to the ray and its distance from the ray divided by
+    /// its depth. Returns false when that point is behind the ray's origin.
+    /// </summary>
+    private static bool TryScoreSegment(Ray localRay, Vector3 start, Vector3 end,
+        out Vector3 pathPoint, out float rayRelativeDistance)
+    {
+        rayRelativeDistance = default;
+
+        Trigonometry.ClosestPointsOnTwoLines(
+            start, end - start,
+            localRay.origin, localRay.direction, true, false,
+            out pathPoint, out Vector3 rayPoint);
+
+        float distanceAlongRay = Trigonometry.GetDistanceAlongRay(localRay, pathPoint);
+        if (distanceAlongRay < 0) return false; // is behind the camera
+
+        rayRelativeDistance = Vector3.Distance(pathPoint, rayPoint) / distanceAlongRay;
+        return true;
+    }
 }
